The summary screen titled 新策略汇总 always shows the same fixed title, so nobody can tell how many strategies it currently lists without opening it and counting rows. Traders watching several screens need that number at a glance. While the screen is running, its title should carry the number of rows now in the summary grid, in parentheses after the existing text, including zero. The number must stay right as rows arrive or go, after F5, and when a column filter narrows the grid. Before start-up and after shutdown the title should read exactly as it does today.

The constructor sets Title to the literal 新策略汇总, and nothing in Init, F5Refresh or UnInit appears to come back to it. The title therefore names the screen but says nothing about its content. For a summary grid the first question is how many strategies are in it, and that is answered only by looking at the rows themselves.

The number has to come from the grid, not from the view model. MotherOrderDataGrid is handed to SetRadGridView, so I take it to be a Telerik RadGridView, whose Items collection reflects what is displayed, with column filters applied, and raises CollectionChanged when that changes. A count property on CommandExeStrategySumViewModel would be the other route, but that class lives elsewhere, probably serves more than this screen, and might count rows that a filter hides. What the user sees is what the title should state.

The tempting small version is to read the count at the end of Init and again in F5Refresh, right after _newViewModel.Refresh(). I reject it because the refresh may well return before its data arrives, and because rows pushed in between would never be counted. Following the collection covers the first load, later rows, F5 and filtering by one path, so F5Refresh needs no change at all.

Order matters in Init. The subscription goes after SetRadGridView and before _newViewModel.Init(), so a load that happens during or after that call is noticed. I also write the title once straight after _newViewModel.Init(). Without that, a screen that starts with no rows might raise no event and keep the bare title, and the user could not tell an empty summary from one that is not counting. The existing order of attaching the grid before the view model starts stays as it is.

Two examples show the difference. With five strategies in the grid the title today is 新策略汇总; with the new code it is 新策略汇总 (5). If a column filter then leaves two of them, today's title does not move, while the new one becomes 新策略汇总 (2). An empty grid after start-up gives 新策略汇总 (0) instead of the plain text.

Shutdown needs the reverse order. UnInit calls the view model's UnInit, which may clear the grid, and a handler still attached would write a number into the title of a screen that is closing. So I detach first, put the plain title back, and only then let the view model go. If Init runs again on the same instance, the handler is removed before it is added, which is harmless when it is not attached and leaves one subscription. The plain text is now needed in three places, so it becomes a constant with the same wording.

Two things still have to be checked outside this class. The host should pick up a Title that changes after the screen is loaded; if it reads the title only once, the number will stay at its first value there. Nothing should use the title text as a lookup key, for instance for a saved layout, since it now varies while the screen runs. I also rely on the grid raising its change event on the UI thread, which a bound WPF grid normally does. The header comment says that UnInit merely hands off to the view model, and it has to be brought in line.

A test on a UI thread should pin down the plain title after construction, a zero after Init with no data, the right number after rows are added and removed, the smaller number under a column filter, and the plain title after UnInit even if the grid's rows change afterwards. Running Init, UnInit and Init again should end with a title that counts correctly.

@@ -2,8 +2,11 @@
  * Shows the summary grid for the switch execution command screen, paired with the execution detail
  * view. Init fixes the client type and the operation list, uses its own summary config key, and
  * names the detail key as its parent. It then binds the view model to the view and the checkbox,
- * attaches the grid and starts it. F5Refresh and UnInit hand off to the view model.
+ * attaches the grid and starts it. While it runs, the title carries the number of rows in the
+ * grid. F5Refresh hands off to the view model; UnInit restores the plain title and then does
+ * the same.
  */
+using System.Collections.Specialized;
 using WELVAVEX.ClientPlugin;
 using System.ComponentModel.Composition;
 using WELVAVEX.Client.GridViewPlugin;
@@ -25,8 +28,10 @@
 		{
             this.InitializeComponent();
 
-            this.Title = "新策略汇总";
+            this.Title = SummaryTitle;
 		}
+        // The plain title, shown before Init and after UnInit, when no rows are being counted.
+        private const string SummaryTitle = "新策略汇总";
         private CommandExeStrategySumViewModel _newViewModel;
         public override bool Init()
         {
@@ -53,7 +58,11 @@
             // view uses.
             _newViewModel.SetRadGridView(this.MotherOrderDataGrid);
 
+            // Counting starts before the view model runs, so that its first load is not missed.
+            StartTitleCount();
             _newViewModel.Init();
+            // An empty grid may raise no change, so the first count is written here.
+            ShowTitleCount();
             return base.Init();
         }
         public override void F5Refresh()
@@ -61,8 +70,36 @@
             _newViewModel.Refresh();
         }
 
+        /// <summary>
+        /// Follows the displayed rows, so that new data, F5 and column filters all reach the title.
+        /// </summary>
+        private void StartTitleCount()
+        {
+            // Removed first, so that a repeated Init leaves a single subscription.
+            this.MotherOrderDataGrid.Items.CollectionChanged -= OnSummaryRowsChanged;
+            this.MotherOrderDataGrid.Items.CollectionChanged += OnSummaryRowsChanged;
+        }
+
+        private void StopTitleCount()
+        {
+            this.MotherOrderDataGrid.Items.CollectionChanged -= OnSummaryRowsChanged;
+            this.Title = SummaryTitle;
+        }
+
+        private void OnSummaryRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowTitleCount();
+        }
+
+        private void ShowTitleCount()
+        {
+            this.Title = string.Format("{0} ({1})", SummaryTitle, this.MotherOrderDataGrid.Items.Count);
+        }
+
         public override bool UnInit()
         {
+            // Stopped first, so that rows cleared on the way out do not change the title.
+            StopTitleCount();
             _newViewModel.UnInit();
             return base.UnInit();
         }
